The consumption card tests check that the repository refuses invalid calls, but mostly stop at the exception. A duplicate serial, a second session, a stale movement, or a transfer where only one card is out of date could be refused after something was already written, and nothing would notice. These cards hold customers' money, so a refusal must leave the stored card, session and balances as they were, and a refused movement or transfer must still succeed once the right revision is given. Harmless repeats should be held to the same standard. Only the tests need to change.

The weakness is in what the tests look at after a refusal. `Refused` compares the message of the `InvalidOperationException` and returns, and that is all it can do, since it receives only an `Action`. A repository that inserts a row, then notices the problem and throws without undoing the insert satisfies it just as well as one that does the job properly. For a store of card balances, the second half of the contract matters at least as much as the text shown at the till.

Registration is the simplest example. Today the duplicate call passes "CARD0001" with visible number "9999" and the test is satisfied by the message. If that call also overwrote the visible number of the existing row, or left a second row, the check on that line would still be green. With the new checks `POS_CARTOES` must hold exactly one row and its `NUMERO_VISIVEL` must still be "0001", so both of those faults become visible.

For the other refusals I want one comparison that can be applied anywhere, so I add a small helper, `Unchanged`, which reads the card again by its id and compares it with the aggregate the test already holds. It covers status, revision, active session, number of movements and both balances. I compare those values and not the aggregates themselves, because I have no ground for assuming that two separately loaded aggregates count as equal. I also keep it apart from `Refused`: a duplicate registration needs a different question, and replays, which are not refusals, need the same comparison.

The two refused openings come next. After them the card must match the aggregate from the successful opening, and `POS_CARTAO_SESSOES` must hold one row. The row count is not redundant. A stray session that the card never points to would probably not show up when the card is read back, so reading the card alone could miss it.

For movements, the stale case currently builds its movement inside the lambda, so the object is lost once the call is refused. I keep it in `late`, because what an operator does after being told to pass the card again is to retry. The call with revision 3 must be refused, the card must stay as it was, and the same movement, with the same operation id, must then be accepted with revision 4. The expected result is revision 5, three movements, 3748.5 available and 5000 financial. If the refused attempt had left its operation id behind, the retry could be mistaken for a repeat and the consumption silently dropped; the present lines cannot tell.

Between those steps I also repeat the 5000 top-up with its first revision, 2, once the card has moved on to revision 4. Repeating a movement right after it was recorded is the easy case. A repeat that arrives after other work on the card is the one where a lookup limited to the latest movement would go wrong. The answer should be the card as it stands, with nothing added.

Transfers carry the largest risk because two cards change together. The present replay throws away the second card with a discard and checks only that the source is at revision 4, so a repeat that credited the destination again in its balance or revision would be caught only if it also added a movement row for that operation. I now take both cards from the replay, expect revisions 4 and 3, and compare the stored cards with the result of the first call.

The refused transfer gets its own theory with two rows. The right revisions are 3 for the source and 2 for the destination. The row (2, 2) makes only the source stale, and (3, 1) makes only the destination stale. The second is the telling one: an implementation that debits the source before looking at the destination must undo the debit. Both cards have to be unchanged, no movement may exist for the operation, and the same pair must then go through with 3 and 2, giving 2000 and 1000. I assert the exception type but not a message, since the wording for a transfer is something I would be guessing; the repository probably reuses the stale-card text, but that still has to be checked.

The older table has a related gap. Its rows are given defaults when the schema is completed, and the test then opens a session and looks only at the revision. If completing the schema a second time applied those defaults again, a card in use would fall back to ready at revision 1. So I run `EnsureSchema` once more after the opening and require the card to remain in use at revision 2 with its session.

What these checks assume about the repository is that each operation is all or nothing, which is probably so given the revision checks and operation ids, but has to be confirmed by running them. If one fails, the repository is what needs attention, not the expectation. All existing messages and expected values stay, the discard and the movement built inside the lambda give way, and the new theory runs each row on its own test instance, so the two cases do not share a database object.

@@ -20,6 +20,14 @@
 
     private static void Refused(string message, Action action) => Assert.Equal(message, Assert.Throws<InvalidOperationException>(action).Message);
 
+    /// <summary>The stored card is still the expected one: a refused or repeated call left nothing behind.</summary>
+    private static void Unchanged(AccessConsumptionCardRepository cards, ConsumptionCardAggregate expected)
+    {
+        var stored = cards.FindById(expected.Card.Id)!;
+        Assert.Equal((expected.Card.Status, expected.Card.Revision, expected.Card.ActiveSessionId), (stored.Card.Status, stored.Card.Revision, stored.Card.ActiveSessionId));
+        Assert.Equal((expected.Movements.Count, expected.AvailableBalance, expected.FinancialBalance), (stored.Movements.Count, stored.AvailableBalance, stored.FinancialBalance));
+    }
+
     [Fact]
     public void A_card_is_registered_once_opened_for_a_shift_and_charged_with_revision_checked_idempotent_movements()
     {
@@ -32,11 +40,15 @@
         var card = cards.Register("CARD0001", "0001", Actor);
         Assert.Equal((ConsumptionCardStatus.Ready, 1, (Guid?)null), (card.Card.Status, card.Card.Revision, card.Card.ActiveSessionId));
         Refused("Já existe um cartão com este número de série.", () => cards.Register("CARD0001", "9999", Actor));
+        Assert.Equal("1", _erp.Scalar("SELECT Count(*) FROM POS_CARTOES"));
+        Assert.Equal("0001", _erp.Scalar("SELECT NUMERO_VISIVEL FROM POS_CARTOES"));
 
         card = cards.OpenSession(card.Card.Id, 1, 7, Actor);
         Assert.Equal((ConsumptionCardStatus.InUse, 2, 7, ConsumptionCardSessionStatus.Open), (card.Card.Status, card.Card.Revision, card.Session!.ShiftId, card.Session.Status));
         Refused("O cartão foi alterado noutro posto. Volte a passá-lo no leitor.", () => cards.OpenSession(card.Card.Id, 1, 7, Actor));
         Refused("O cartão já possui uma sessão activa.", () => cards.OpenSession(card.Card.Id, 2, 7, Actor));
+        Unchanged(cards, card);
+        Assert.Equal("1", _erp.Scalar("SELECT Count(*) FROM POS_CARTAO_SESSOES"));
 
         var topUp = Movement(card, ConsumptionCardMovementType.TopUp, 5000m);
         card = cards.AppendMovement(card.Card.Id, 2, topUp);
@@ -46,8 +58,13 @@
         var otherShift = Movement(card, ConsumptionCardMovementType.Consumption, 1m);
         otherShift.ShiftId = 8;
         Refused("A sessão activa do cartão foi alterada.", () => cards.AppendMovement(card.Card.Id, 4, otherShift));
-        Refused("O cartão foi alterado noutro posto. Volte a passá-lo no leitor.",
-            () => cards.AppendMovement(card.Card.Id, 3, Movement(card, ConsumptionCardMovementType.Consumption, 1m)));
+        var late = Movement(card, ConsumptionCardMovementType.Consumption, 1m);
+        Refused("O cartão foi alterado noutro posto. Volte a passá-lo no leitor.", () => cards.AppendMovement(card.Card.Id, 3, late));
+        Unchanged(cards, card);
+        Assert.Equal(4, cards.AppendMovement(card.Card.Id, 2, topUp).Card.Revision);
+        Unchanged(cards, card);
+        card = cards.AppendMovement(card.Card.Id, 4, late);
+        Assert.Equal((5, 3, 3748.5m, 5000m), (card.Card.Revision, card.Movements.Count, card.AvailableBalance, card.FinancialBalance));
 
         Assert.Equal(card.Card.Id, cards.FindBySerial("CARD0001")!.Card.Id);
         Assert.Equal(card.Card.Id, Assert.Single(cards.ReadOpenCards(7)).Card.Id);
@@ -68,11 +85,37 @@
         var incoming = Movement(destination, ConsumptionCardMovementType.TransferIn, 1000m, operation);
 
         var (from, to) = cards.Transfer(source.Card.Id, 3, outgoing, destination.Card.Id, 2, incoming);
-        var (again, _) = cards.Transfer(source.Card.Id, 3, outgoing, destination.Card.Id, 2, incoming);
+        var (again, againTo) = cards.Transfer(source.Card.Id, 3, outgoing, destination.Card.Id, 2, incoming);
 
         Assert.Equal((2000m, 1000m, 4, 3), (from.AvailableBalance, to.AvailableBalance, from.Card.Revision, to.Card.Revision));
-        Assert.Equal(4, again.Card.Revision);
+        Assert.Equal((4, 3), (again.Card.Revision, againTo.Card.Revision));
+        Unchanged(cards, from);
+        Unchanged(cards, to);
         Assert.Equal("2", _erp.Scalar($"SELECT Count(*) FROM POS_CARTAO_MOVIMENTOS WHERE OPERACAO_GUID='{operation:D}'"));
+    }
+
+    [Theory]
+    [InlineData(2, 2)]
+    [InlineData(3, 1)]
+    public void A_transfer_refused_for_one_stale_card_leaves_both_as_they_were_and_can_be_retried(int sourceRevision, int destinationRevision)
+    {
+        var cards = new AccessConsumptionCardRepository(_erp.Configuration);
+        cards.EnsureSchema();
+        var source = cards.OpenSession(cards.Register("CARD0001", "0001", Actor).Card.Id, 1, 7, Actor);
+        source = cards.AppendMovement(source.Card.Id, 2, Movement(source, ConsumptionCardMovementType.TopUp, 3000m));
+        var destination = cards.OpenSession(cards.Register("CARD0002", "0002", Actor).Card.Id, 1, 7, Actor);
+        var operation = Guid.NewGuid();
+        var outgoing = Movement(source, ConsumptionCardMovementType.TransferOut, 1000m, operation);
+        var incoming = Movement(destination, ConsumptionCardMovementType.TransferIn, 1000m, operation);
+
+        Assert.Throws<InvalidOperationException>(
+            () => cards.Transfer(source.Card.Id, sourceRevision, outgoing, destination.Card.Id, destinationRevision, incoming));
+
+        Unchanged(cards, source);
+        Unchanged(cards, destination);
+        Assert.Equal("0", _erp.Scalar($"SELECT Count(*) FROM POS_CARTAO_MOVIMENTOS WHERE OPERACAO_GUID='{operation:D}'"));
+        var (from, to) = cards.Transfer(source.Card.Id, 3, outgoing, destination.Card.Id, 2, incoming);
+        Assert.Equal((2000m, 1000m, 4, 3), (from.AvailableBalance, to.AvailableBalance, from.Card.Revision, to.Card.Revision));
     }
 
     [Fact]
@@ -88,7 +131,10 @@
         var old = cards.FindBySerial("OLD0001")!.Card;
         Assert.Equal((ConsumptionCardStatus.Ready, 1, (Guid?)null), (old.Status, old.Revision, old.ActiveSessionId));
         Assert.True(old.CreatedAt > DateTime.Today.AddDays(-1) && old.UpdatedAt > DateTime.Today.AddDays(-1));
-        Assert.Equal(2, cards.OpenSession(old.Id, 1, 1, Actor).Card.Revision);
+        var opened = cards.OpenSession(old.Id, 1, 1, Actor);
+        Assert.Equal((ConsumptionCardStatus.InUse, 2), (opened.Card.Status, opened.Card.Revision));
+        cards.EnsureSchema();
+        Unchanged(cards, opened);
         Assert.True(cards.SchemaExists());
     }
 }
